The fade factory `EMD.AB` accepts a view and then ignores it. Someone who passes one gets a handle for the backdrop only: fading out leaves the view on screen, and disposing never releases it.

When a view is given, the returned handle should cover both. Fading out should fade view and backdrop with the same delay and duration, and disposing should release both, once, with later calls on the handle doing nothing. The start and complete callbacks should stay tied to the backdrop. Calls without a view must behave exactly as they do now.

`AB` is the entry point for getting a fade handle, and its body is a single call: `BB(delay, duration, opacity, offset, onStart, onComplete)`. The `view` argument is missing from that call and nothing else in the body touches it. So a caller can hand over a view, compile cleanly, and get back something that knows nothing about it. The file header says much the same, since it lists timing, opacity and callbacks as what `AB` forwards and leaves the view out.

The piece needed to drive a view is already here. `CMD` implements `BMD` over a `VL`, sending `Dispose` to `view.HN()` and `CB` to `view.EN(delay, duration, 1f)`. What is missing is the link between that wrapper and the handle that comes out of `BB`. The header describes the contract I have to honour: `CB` fades a target out and `Dispose` releases it. With a view supplied, the target is really two things that belong together.

Returning only a `CMD` when a view is given would be the shortest route, but it would trade one ignored argument for several: opacity, offset and both callbacks would then go nowhere. Dropping the parameter is no better. Existing callers pass `null` for it by position, for example `EMD.AB(0f, 0.4f, 0.6f, null, 0f, null, null)`, and they would stop compiling. So I keep the signature, always build the backdrop through `BB`, and when there is a view I join the two in a small handle, `LinkedFade`, that is itself a `BMD`.

The path without a view has to stay untouched, because the callers I know of pass `null` or leave the argument out. There `AB` returns the very object `BB` gave it, not a wrapper around it. That matters because several classes keep fields typed `EMD.DMD`, so some code may well depend on the concrete type of what it receives. For `AB(0f, 0.4f, 0.6f, null, 0f, null, null)` the present code calls `BB` with 0, 0.4, 0.6, 0 and two nulls and returns the result, and the new code does the same.

Now take `AB(0f, 0.4f, 0.8f, menu, 0f, null, null)` followed by `CB(0.1f, 0.3f)` and then `Dispose()`. Today `menu` receives no call at all from either step; only the backdrop handle does. With the linked handle, `CB` leads to `menu.EN(0.1f, 0.3f, 1f)` and to `CB(0.1f, 0.3f)` on the backdrop, so both start from the same delay and run for the same time. `Dispose` then leads to one `menu.HN()` and one `Dispose` on the backdrop.

Calls after disposal need some thought. `CMD` has no state beyond its view, so every call goes straight through: disposing it twice means `HN` twice, and a late `CB` means `EN` on a view already released. I don't want to alter `CMD`, because code that builds one directly may count on that pass-through. Instead `LinkedFade` clears its two references before releasing them. A second `Dispose` finds nothing and returns, and so does a late `CB`. Clearing first also covers a release that somehow calls back into the same handle.

Inside `Dispose` the view goes first and the backdrop second, with the backdrop in a `finally`. The handle has already let go of both by then, so if `HN` throws, nobody could come back and release the backdrop through it. The exception still reaches the caller. Calling `Dispose` after a completed fade-out is the other ordinary sequence; the backdrop handle probably tolerates that already, and the view sees the same `EN` then `HN` order that a bare `CMD` would give it.

The callbacks stay where they are. `onStart` and `onComplete` go to `BB` and nowhere else, so adding a view can't make them fire a second time. Ownership is the thing a caller must know: passing a view now means the handle will release it. I put that in a comment above `AB`, and the header has to change too, because its sentence about `AB` would otherwise be incomplete.

A test should pin down four things. Without a view, `AB` returns the same object as `BB`. With a view, `CB` reaches both parts with identical delay and duration. Two `Dispose` calls produce a single `HN`, and a `CB` after them produces no `EN`. Finally, when `HN` throws, the backdrop is still disposed. The last three can run on `LinkedFade` with two fake `BMD` parts, which is one reason its constructor takes handles and not a `VL`. The one assumption I'd still check is that `BB` never returns null, since the linked handle relies on having a backdrop.

@@ -1,7 +1,8 @@
 /*
  * Provides fade handles behind the BMD interface, where CB fades a target out and Dispose releases
- * it. CMD wraps a VL view and passes both calls to it. DMD wraps a YL overlay and tweens it. AB
- * forwards its timing, opacity and callbacks to BB.
+ * it. CMD wraps a VL view and passes both calls to it. DMD wraps a YL overlay and tweens it.
+ * LinkedFade drives a backdrop and a view as one target. AB forwards its timing, opacity and
+ * callbacks to BB, and links the view to the result when one is given.
  */
 using System;
 using Dalvitro.Unity.TTT.Runtime;
@@ -11,6 +12,8 @@
 {
   public static partial class EMD
   {
+    // When view is given, the returned handle owns it: CB fades it out along with the backdrop and
+    // Dispose releases it. Without a view the handle covers the backdrop alone.
     public static EMD.BMD AB(
       float delay = 0.0f,
       float duration = 0.4f,
@@ -20,7 +23,11 @@
       Action onStart = null,
       Action onComplete = null)
     {
-      return BB(delay, duration, opacity, offset, onStart, onComplete);
+      EMD.BMD backdrop = BB(delay, duration, opacity, offset, onStart, onComplete);
+      if (view == null)
+        return backdrop;
+      // onStart and onComplete belong to the backdrop, so linking the view does not repeat them.
+      return new EMD.LinkedFade(backdrop, new EMD.CMD(view));
     }
 
     public sealed class CMD : EMD.BMD
@@ -32,6 +39,46 @@
       public void Dispose() => view.HN();
 
       public void CB(float delay = 0.0f, float duration = 0.4f) => view.EN(delay, duration, 1f);
+    }
+
+    public sealed class LinkedFade : EMD.BMD
+    {
+      private EMD.BMD backdrop;
+      private EMD.BMD content;
+
+      public LinkedFade(EMD.BMD backdrop, EMD.BMD content)
+      {
+        this.backdrop = backdrop;
+        this.content = content;
+      }
+
+      public void Dispose()
+      {
+        if (content == null)
+          return;
+        // CMD passes every call straight to its view, so both handles are dropped before the
+        // release. A second Dispose or a late CB then never reaches a released view.
+        EMD.BMD releasedContent = content;
+        EMD.BMD releasedBackdrop = backdrop;
+        content = null;
+        backdrop = null;
+        try
+        {
+          releasedContent.Dispose();
+        }
+        finally
+        {
+          releasedBackdrop.Dispose();
+        }
+      }
+
+      public void CB(float delay = 0.0f, float duration = 0.4f)
+      {
+        if (content == null)
+          return;
+        content.CB(delay, duration);
+        backdrop.CB(delay, duration);
+      }
     }
 
     public sealed class DMD : EMD.BMD
